GetQueryPermission works out a login's rights on a saved query by having a variable accumulate itself across all matching rows of a multi-row SELECT. SQL Server does not promise that such an assignment runs exactly once per row, so the returned value may lack rights that some rows grant. The result should be the bitwise OR of every matching row whatever plan the server picks, for every bit of the int, and still 0 when nothing matches. A row whose right is NULL should simply count for nothing. The procedure's signature and its callers must stay as they are.

The batch first sets Variables.AccessRight to accessRight, which is 0 at that point, and then runs a SELECT that assigns the variable to itself ORed with QueryPermission.AccessRight. The WHERE keeps the rows for the requested query whose TrusteeSid is in the LoginToken list. The idea is that the server walks those rows and the variable picks up one row's rights after another.

That idea rests on something T-SQL does not guarantee. When a SELECT assigns a variable from an expression containing the same variable, the server is not bound to evaluate the expression once per row, each time on top of the previous value. The documentation advises against using this form to compute aggregates. It usually works on a simple plan, which is why it looks harmless, but a different plan could leave the variable holding only part of the fold. I have no case of it going wrong here; I am treating it as a weakness in how the statement is written.

What I want is a statement whose meaning is defined for a set of rows. T-SQL has no plain bitwise OR aggregate I can rely on, but an OR over rows can be taken bit by bit: a bit is set in the result exactly when it is set in at least one row. Masking the column with a single positive bit gives 0 or that bit, so MAX over the rows says whether anyone grants it. ORing those aggregates together inside one SELECT gives the same number the accumulation was meant to give, and the variable is assigned exactly once.

The obvious alternative is to read the rows in C# and fold them there. That would mean running the command through a reader instead of ExecuteAndSend, with the connection handling that goes with it, and the output variable would lose its purpose. Keeping the fold in the batch leaves the way the command is executed and read back alone. Another option is to list only the bits used today, but the right is a plain int here and nothing in these lines says which bits have a meaning. Covering all 32 costs a loop and avoids a list that would go stale.

The top bit needs care. Masked with it, a row gives either 0 or -2147483648, and MAX would choose 0 whenever one matching row lacks the bit, silently dropping it. For that bit the smaller value is the one that is set, so MIN is right. The mask itself is also awkward, because T-SQL reads the literal -2147483648 as a numeric, which the & operator does not accept next to an int. Writing it as CAST(0x80000000 AS int) yields a true int. I doubt any right uses this bit, but the present expression handles it, so the new one has to as well.

The empty case changes shape too. Today a query with no matching row leaves the variable at the 0 it was set to. An aggregate SELECT without GROUP BY always returns one row, and over no input its aggregates are NULL. So the combined expression is wrapped in ISNULL with accessRight as the fallback, which is still 0 when the batch is built. With that in place the separate SET has nothing left to do, and it goes.

Two rows for one query, one granting 1 and the other 6, show the difference. The present batch gives 0 | 1 | 6 = 7, provided each row is applied in turn; if only the last assignment took effect on the starting 0, it would give 1 or 6. In the new batch the maximum for mask 1 is 1, for mask 2 it is 2, for mask 4 it is 4, and every other aggregate is 0, so the result is 7 in whatever order the rows are read. With rows of 1 and -2147483648, MIN on the top bit gives -2147483648 and MAX on the lowest gives 1, which combine to -2147483647, the same as ORing the two values directly.

NULL is the one place where the outcome can differ on purpose. At present a single NULL right turns the accumulated variable NULL, and every OR after it stays NULL, so one such row hides what the others grant. Aggregates skip NULLs, so the other rows keep their effect. The column is probably declared NOT NULL, in which case this never arises.

Nothing around the procedure has to move. Query.cs in the common logic constructs GetQueryPermission.Input and names the Input, Output and Variables types as type arguments, and all of those keep their shape, as does the StoredProcedure signature. Build already takes strings, enum members, ints and a Type in one call, so I expect it to accept an object array assembled beforehand; compiling will confirm that.

A test against a real database should pin down a few results: 7 for rows of 1 and 6, 7 again when the rows overlap, such as 3 and 6, 0 when no row matches, and a row for another query id contributing nothing. One more case, with the top bit set in only one of two rows, guards the MIN, since that is the part someone could later tidy into a MAX without noticing the loss.

@@ -2,10 +2,12 @@
  * Returns the access right the calling login has on one saved query by ORing
  * QueryPermission.AccessRight across rows for that query whose TrusteeSid is in the LoginToken
  * list. The query id enters as an input variable from the Input struct, and the output variable
- * starts at 0 in the batch. After ExecuteAndSend, the accumulated value is copied into the out
+ * is assigned once, from one aggregate per bit, so the result does not depend on the order or the
+ * plan in which the server reads the rows. After ExecuteAndSend, that value is copied into the out
  * argument. QueryPermissionAdd, QueryPermissionRemove and QueryPermissionSet write the same
  * QueryPermission table that this procedure reads.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -47,7 +49,8 @@
         /// </summary>
         /// <param name="clientVersion">Client Version</param>
         /// <param name="queryId">Query identifier.</param>
-        /// <param name="accessRight">Access right.</param>
+        /// <param name="accessRight">Bitwise OR of the access rights of all matching rows, or 0 if
+        /// there are none.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int queryId, out int accessRight)
@@ -58,14 +61,17 @@
 
             // With one row granting 1 and another granting 6 for the same query, the result is 7.
             // Rows for other query ids are excluded by the WHERE even if the trustee matches, and
-            // no matching row leaves 0.
-            var sql = Build(
-                "SET", Variables.AccessRight, "=", accessRight,
-                "SELECT", Variables.AccessRight, "=", Variables.AccessRight, "|", QueryPermission.AccessRight,
+            // no matching row gives 0.
+            var batch = new List<object> { "SELECT", Variables.AccessRight, "=" };
+            batch.AddRange(CombineAccessRights(accessRight));
+            batch.AddRange(new object[]
+            {
                 "FROM", typeof(QueryPermission),
                 "WHERE", QueryPermission.QueryId, "=", Variables.QueryId,
                 "AND", QueryPermission.TrusteeSid, "IN (", LoginToken, ")"
-            );
+            });
+
+            var sql = Build(batch.ToArray());
 
             using (var command = CreateCommand(sql))
             {
@@ -77,6 +83,41 @@
             }
         }
 
+        #region Access right aggregation
+
+        /// <summary>
+        /// Position of the sign bit in an int access right.
+        /// </summary>
+        private const int SignBit = 31;
+
+        /// <summary>
+        /// Mask of the sign bit. The decimal literal would be numeric in T-SQL, which & rejects.
+        /// </summary>
+        private const string SignMask = "CAST(0x80000000 AS int)";
+
+        /// <summary>
+        /// Get the batch parts of an expression that ORs the access rights of all selected rows.
+        /// </summary>
+        /// <param name="noMatch">Value of the expression when no row is selected.</param>
+        private static List<object> CombineAccessRights(int noMatch)
+        {
+            var parts = new List<object> { "ISNULL(" };
+
+            // A bit is set in the result if at least one row has it, which is what MAX tells.
+            for (var bit = 0; bit < SignBit; bit++)
+            {
+                parts.AddRange(new object[] { "MAX(", QueryPermission.AccessRight, "&", 1 << bit, ")", "|" });
+            }
+
+            // With the sign bit set the masked value is negative, so here the set bit is the MIN.
+            parts.AddRange(new object[] { "MIN(", QueryPermission.AccessRight, "&", SignMask, ")" });
+            parts.AddRange(new object[] { ",", noMatch, ")" });
+
+            return parts;
+        }
+
+        #endregion
+
         #region Variables
 
         public enum Variables
@@ -86,6 +127,9 @@
             /// </summary>
             [VariableAttribute(Direction.Input)] QueryId,
 
+            /// <summary>
+            /// Output variable, assigned once with the combined rights of all matching rows.
+            /// </summary>
             [VariableAttribute(Direction.Output)] AccessRight,
         }
 
